Start and ResetPreferences each push the seven rendering flags to OVRHelper with their own hand-written list, in different orders. Adding or renaming a mode means editing both lists, and missing one would leave the headset out of step with the saved settings. One shared list is wanted.

Today Start ends its loading section with seven assignments under "Set rendering modes": IsLowPersistenceMode, IsMirroring, IsTimeWarping, IsTrackingPosition, IsApplyingVignette, IsUsingOverdrive and IsUsingHQDistortion, each taken from the matching private flag. ResetPreferences repeats the same seven assignments in a different order, starting with IsMirroring and ending with IsLowPersistenceMode, just before it calls ShowBodyAndSeat. The two lists do the same job: after the flags have been decided, OVRHelper has to match them. Because they are separate copies, a new rendering mode added to one place and not the other would leave OVRHelper using a stale value after a reset, or after a restart, while the flag and PlayerPrefs say otherwise.

I will move the seven assignments into one private method that forwards the current flags, and call it from both places. The toggles in Update, except the blur toggle, also talk to OVRHelper, but each one forwards only the flag it just flipped, so routing them through the shared method would push six unchanged values on every key press. I leave them as they are. I also leave the PlayerPrefs loading and saving alone. The loads in Start and the saves in ResetPreferences use different defaults and different sources, so merging them belongs to a separate change.

The shared method uses Start's order. For ResetPreferences this changes only the order in which the setters run, not the values they receive. The OVRHelper setters are probably independent of one another, but that still has to be checked. ResetPreferences still leaves blur on tracking loss untouched, so its doc comment stays true. The body/seat handling after the call is unchanged.

Take a reset with initiallyMirroring true, initiallyUsingHQDistortion true and the other defaults as declared. Today OVRHelper.IsMirroring and IsUsingHQDistortion both end up true, and the same holds after the change. Start with nothing saved and initiallyUsingHQDistortion true still sends true to IsUsingHQDistortion. A test should pin this down: call ResetPreferences after toggles and check that every OVRHelper property equals the matching read-only property on the manager. It should also check that Start produces the same match on a clean PlayerPrefs.

@@ -159,13 +159,7 @@
 		}
 		
 		// Set rendering modes
-		OVRHelper.IsLowPersistenceMode = isLowPersistence;
-		OVRHelper.IsMirroring = isMirroring;
-		OVRHelper.IsTimeWarping = isTimeWarping;
-		OVRHelper.IsTrackingPosition = isTrackingPosition;
-		OVRHelper.IsApplyingVignette = isUsingVignette;
-		OVRHelper.IsUsingOverdrive = isUsingOverdrive;
-		OVRHelper.IsUsingHQDistortion = isUsingHQDistortion;
+		ApplyRenderingModes();
 
 		Debug.Log( "Initially low persistence: " + isLowPersistence );
 		Debug.Log( "Initially mirroring: " + isMirroring );
@@ -587,15 +581,24 @@
 		isLowPersistence = initiallyLowPersistence;
 		PlayerPrefs.SetInt( lowPersistenceEnabledKey, isLowPersistence ? 1 : 0 );
 		
+		ApplyRenderingModes();
+		
+		ShowBodyAndSeat();
+	}
+	
+	/// <summary>
+	/// Forwards the seven rendering flags to OVRHelper; Start and ResetPreferences both use this so
+	/// the list of modes is kept in one place.
+	/// </summary>
+	void ApplyRenderingModes()
+	{
+		OVRHelper.IsLowPersistenceMode = isLowPersistence;
 		OVRHelper.IsMirroring = isMirroring;
 		OVRHelper.IsTimeWarping = isTimeWarping;
 		OVRHelper.IsTrackingPosition = isTrackingPosition;
 		OVRHelper.IsApplyingVignette = isUsingVignette;
+		OVRHelper.IsUsingOverdrive = isUsingOverdrive;
 		OVRHelper.IsUsingHQDistortion = isUsingHQDistortion;
-		OVRHelper.IsUsingOverdrive = isUsingOverdrive;
-		OVRHelper.IsLowPersistenceMode = isLowPersistence;
-		
-		ShowBodyAndSeat();
 	}
 
 	/// <summary>
